The collection lookups only ever give back one row. GetUniqueID and GetModelName return the first baseline assignment or deployment summary for a collection, in whatever order the query produces. A collection with several baselines deployed therefore shows just one of them, and the others cannot be reached through this class. There is also no way to go from a baseline to the collections it is assigned to, or from a collection ID back to its name.

We want lookups that return every match, plus those two reverse lookups. The existing single-value lookups must keep returning and logging exactly what they do today.

GetCollectionID, GetUniqueID and GetModelName all follow the same pattern. Each one builds a WQL string with the argument escaped through EscapeWqlString and runs it through mikSCCM.RunQuery. It then reads one property from the first row and breaks out of the foreach. An exception is logged as "Exception occurred" with the exception attached and the result is set to null. A null result, whether from an exception, no rows, or a null StringValue in the first row, is logged as "Invalid collection pool" before returning null. The doc comment on GetUniqueID already admits the weakness: with several assignments, the row order of the query decides which one comes back.

That is a real gap for a tool whose job is deploying baselines to collections. A collection can carry more than one baseline assignment, and the deployment summaries for a collection can name more than one model. Today a caller sees at most one of each. Nothing answers the reverse question of which collections a given baseline is targeted at. CommonInformationManager already resolves a collection name to an ID through GetCollectionID before deploying, so a UI that lists where a baseline went also needs the opposite mapping, from an ID back to a display name.

I could paste three more copies of the try, foreach and catch block with the break removed. The file already has three near-identical copies, though, and a fourth, fifth and sixth would drift apart. So I am pulling the query-and-read loop into one private helper, QueryPropertyValues. It takes the WQL text, the property name and a maximum row count, where zero or less means all rows. It collects each row's StringValue in query order. When anything throws, it logs "Exception occurred" with the exception and returns null. The existing single-value lookups go through a thin QueryFirstPropertyValue wrapper with a maximum of one. The new list lookups go through QueryDistinctPropertyValues with no maximum.

Preserving the old single-value behaviour exactly is the main constraint. With a maximum of one, the helper adds the first row's StringValue even when it is null, then stops. QueryFirstPropertyValue returns that value, so a null property in the first row still yields null and still triggers "Invalid collection pool". Skipping nulls inside the helper would instead let a later row win, which would be a silent change. If RunQuery returns null, the foreach in the helper throws just as the old foreach did. The exception is caught, logged the same way and becomes null, and the caller then logs "Invalid collection pool" as before. The only structural difference is that the String.Format call now runs outside the try block. It formats a single escaped string argument into a fixed pattern and cannot throw there, so that changes nothing observable.

The list lookups need different rules, and those rules belong in QueryDistinctPropertyValues rather than in the raw helper. It drops null and empty values and removes repeats, keeping the first occurrence so the query order survives. The same baseline assigned twice to one collection, or several deployment summaries naming the same model, should show up once in a list meant for display or iteration. I compare with StringComparer.Ordinal so that two values differing only in case are not merged. Merging would hide a distinction the site itself might draw.

The list methods also need a clear contract for the three outcomes. An empty list means the query ran and nothing matched. Null means the query threw, and the helper has already logged that. I deliberately do not log "Invalid collection pool" for an empty list. An empty result is a normal answer here, for example a collection with nothing deployed yet, and flooding the log with errors for it would mislead. Each list method logs an Info line before querying, in the same way GetAllDistributionPoints and GetAllCollections announce their queries.

That gives four new public methods. GetUniqueIDs returns every AssignedCI_UniqueID of SMS_BaselineAssignment rows targeting a collection ID. GetModelNames returns every ModelName from SMS_DeploymentSummary for a collection ID. GetTargetCollectionIDs is the reverse of GetUniqueIDs: it queries SMS_BaselineAssignment by AssignedCI_UniqueID and returns each TargetCollectionID. GetCollectionName is the reverse of GetCollectionID: it queries SMS_Collection by CollectionID and returns the Name. Because it is a single-value lookup, it behaves like its siblings and logs "Invalid collection pool" and returns null when nothing is found.

All new query text runs its argument through EscapeWqlString, as the existing lookups do. For a name like O'Brien Lab, the WQL still reads Name = 'O\'Brien Lab', unchanged from today. A null argument passes through EscapeWqlString as null, and String.Format renders it as an empty string, so the query compares against '' and matches nothing. For the list methods that gives an empty list. For GetCollectionName it gives null with the usual log line, which is the same thing GetCollectionID does with a null name today.

Here is one example. Suppose collection SMS00001 has two baseline assignments whose rows come back with unique IDs A and then B. Today GetUniqueID("SMS00001") returns A and B is unreachable. Afterwards GetUniqueID still returns A, and GetUniqueIDs returns the list A, B. If the rows were A, A, B, the new list would be A, B.

Here is a second. Suppose a collection has no deployment summaries. Today GetModelName logs "Invalid collection pool" and returns null, and afterwards it does exactly the same. GetModelNames returns an empty list without logging an error.

Callers are unaffected. Helpers.cs, WizardTests.cs and the example program go through GetInstance, CreateEmptyBaseline and GetAllCollectionNames, none of which change. CommonInformationManager passes the result of GetCollectionID straight to DeployPolicy, and that result is identical for every input. No public name changes and no existing signature changes. The new members are additions only, so everything that compiles now still compiles.

The header comment at the top of the file says every lookup returns the first matching row's property. That becomes false once list lookups exist, so I am rewording it to describe both kinds and the empty-list versus null contract. The GetUniqueID doc comment keeps its note about row order and gains a pointer to GetUniqueIDs for callers who need all assignments. The GetModelName doc comment gets the matching pointer to GetModelNames.

Tests should pin down the following. GetUniqueIDs returns every assignment in query order, with repeats removed, while GetUniqueID still returns only the first. A collection with no assignments gives an empty list from GetUniqueIDs but null from GetUniqueID. A thrown query gives null from the list methods. GetTargetCollectionIDs and GetUniqueIDs agree with each other for a baseline deployed to two collections. GetCollectionName round-trips with GetCollectionID, including for a name containing a quote.

@@ -2,8 +2,10 @@
  * Holds MIKCore's connection state and its lookup helpers. GetInstance is the only way to get an
  * instance. It opens both the API and GUI MIKSCCM connections on the same connection manager,
  * prepares the static application wrapper and adjusts the script timeout, and returns null when a
- * connection fails. Each lookup runs WQL through mikSCCM and returns the first matching row's
- * property, or null after logging. CreateApplicationAndDeploymentType chains the application
+ * connection fails. Each single-value lookup runs WQL through mikSCCM and returns the first
+ * matching row's property, or null after logging. Each list lookup returns every distinct non-empty
+ * value in query order, an empty list when nothing matches, or null after logging when the query
+ * throws. CreateApplicationAndDeploymentType chains the application
  * helpers in their required order, and CreateEmptyBaseline creates a baseline only when its name
  * is still unused.
  */
@@ -49,6 +51,60 @@
             // quote is not doubled again: O'Brien\x becomes O\'Brien\\x.
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        // runs a WQL query and collects the string value of one property from each row in query
+        // order, stopping after maxCount rows when maxCount is positive. A null property value is
+        // kept as null. Returns null after logging when the query or the iteration throws.
+        private List<String> QueryPropertyValues(String sWqlQuery, String sPropertyName, int maxCount)
+        {
+            List<String> values = new List<String>();
+            try
+            {
+                IResultObject results = mikSCCM.RunQuery(sWqlQuery);
+                foreach (IResultObject o in results)
+                {
+                    values.Add(o[sPropertyName].StringValue);
+                    if (maxCount > 0 && values.Count >= maxCount)
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception occurred", e);
+                return null;//failure
+            }
+            return values;
+        }
+
+        // returns the property of the first row only, or null when the query throws, returns no
+        // rows or the first row's value is null
+        private String QueryFirstPropertyValue(String sWqlQuery, String sPropertyName)
+        {
+            List<String> values = QueryPropertyValues(sWqlQuery, sPropertyName, 1);
+            if (values == null || values.Count == 0)
+                return null;
+            return values[0];
+        }
+
+        // returns the property of every row with null and empty values dropped and repeats removed,
+        // keeping the order in which the query returned them. Returns null when the query throws.
+        private List<String> QueryDistinctPropertyValues(String sWqlQuery, String sPropertyName)
+        {
+            List<String> values = QueryPropertyValues(sWqlQuery, sPropertyName, 0);
+            if (values == null)
+                return null;
+
+            List<String> distinctValues = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String value in values)
+            {
+                if (String.IsNullOrEmpty(value))
+                    continue;
+                if (seen.Add(value))
+                    distinctValues.Add(value);
+            }
+            return distinctValues;
+        }
         #endregion
 
         #region public methods
@@ -182,24 +238,8 @@
         /// </summary>
         public String GetCollectionID(String sCollectionName)
         {
-            string sCollectionID = null;
-            try
-            {
-                String sWqlQuery = String.Format("select * from SMS_Collection where Name = '{0}'", EscapeWqlString(sCollectionName));
-
-
-                IResultObject collection = mikSCCM.RunQuery(sWqlQuery);
-                foreach (IResultObject o in collection)
-                {
-                    sCollectionID = o["CollectionID"].StringValue;
-                    break;
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error("Exception occurred", e);
-                sCollectionID = null;//failure
-            }
+            String sWqlQuery = String.Format("select * from SMS_Collection where Name = '{0}'", EscapeWqlString(sCollectionName));
+            string sCollectionID = QueryFirstPropertyValue(sWqlQuery, "CollectionID");
             if (sCollectionID == null)
             {
                 log.Error("Invalid collection pool");
@@ -207,69 +247,92 @@
             }
             return sCollectionID;
 
+        }
+
+        /// <summary>
+        /// Returns the Name of the first collection with exactly this CollectionID, or null after
+        /// logging when none matches or the query throws. It is the reverse of GetCollectionID.
+        /// </summary>
+        public String GetCollectionName(String sCollectionID)
+        {
+            String sWqlQuery = String.Format("select * from SMS_Collection where CollectionID = '{0}'", EscapeWqlString(sCollectionID));
+            string sCollectionName = QueryFirstPropertyValue(sWqlQuery, "Name");
+            if (sCollectionName == null)
+            {
+                log.Error("Invalid collection pool");
+                return null;
+            }
+            return sCollectionName;
         }
 
         /// <summary>
         /// Returns the AssignedCI_UniqueID of the first baseline assignment targeting this
         /// collection ID. With several assignments, the row order of the query decides which one
-        /// that is.
+        /// that is; GetUniqueIDs returns all of them.
         /// </summary>
         public String GetUniqueID(String sCollectionID)
         {
-            string uniqueID = null;
-            try
-            {
-                String sWqlQuery = String.Format("select * from SMS_BaselineAssignment where TargetCollectionID = '{0}'", EscapeWqlString(sCollectionID));
-
-
-                IResultObject unique = mikSCCM.RunQuery(sWqlQuery);
-                foreach (IResultObject o in unique)
-                {
-                    uniqueID = o["AssignedCI_UniqueID"].StringValue;
-                    break;
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error("Exception occurred", e);
-                uniqueID = null;//failure
-            }
+            String sWqlQuery = String.Format("select * from SMS_BaselineAssignment where TargetCollectionID = '{0}'", EscapeWqlString(sCollectionID));
+            string uniqueID = QueryFirstPropertyValue(sWqlQuery, "AssignedCI_UniqueID");
             if (uniqueID == null)
             {
                 log.Error("Invalid collection pool");
                 return null;
             }
             return uniqueID;
+        }
+
+        /// <summary>
+        /// Returns the AssignedCI_UniqueID of every baseline assignment targeting this collection
+        /// ID, without repeats and in query order. Returns an empty list when nothing is assigned,
+        /// and null after logging when the query throws.
+        /// </summary>
+        public List<String> GetUniqueIDs(String sCollectionID)
+        {
+            log.Info("Querying for all baseline assignments of a collection pool");
+            String sWqlQuery = String.Format("select * from SMS_BaselineAssignment where TargetCollectionID = '{0}'", EscapeWqlString(sCollectionID));
+            return QueryDistinctPropertyValues(sWqlQuery, "AssignedCI_UniqueID");
+        }
+
+        /// <summary>
+        /// Returns the TargetCollectionID of every baseline assignment of the baseline with this
+        /// unique ID, without repeats and in query order. Returns an empty list when the baseline
+        /// is not assigned anywhere, and null after logging when the query throws.
+        /// </summary>
+        public List<String> GetTargetCollectionIDs(String sUniqueID)
+        {
+            log.Info("Querying for all collection pools a baseline is assigned to");
+            String sWqlQuery = String.Format("select * from SMS_BaselineAssignment where AssignedCI_UniqueID = '{0}'", EscapeWqlString(sUniqueID));
+            return QueryDistinctPropertyValues(sWqlQuery, "TargetCollectionID");
         }
 
         /// <summary>
         /// Follows the same pattern against SMS_DeploymentSummary and returns the first summary's
         /// ModelName for the collection, or null. Its error text matches the other lookups.
+        /// GetModelNames returns the model names of all summaries.
         /// </summary>
         public String GetModelName(String sCollectionID)
         {
-            string sModelName = null;
-            try
-            {
-                String sWqlQuery = String.Format("select * from SMS_DeploymentSummary where CollectionID = '{0}'", EscapeWqlString(sCollectionID));
-                IResultObject model = mikSCCM.RunQuery(sWqlQuery);
-                foreach (IResultObject o in model)
-                {
-                    sModelName = o["ModelName"].StringValue;
-                    break;
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error("Exception occurred", e);
-                sModelName = null;//failure
-            }
+            String sWqlQuery = String.Format("select * from SMS_DeploymentSummary where CollectionID = '{0}'", EscapeWqlString(sCollectionID));
+            string sModelName = QueryFirstPropertyValue(sWqlQuery, "ModelName");
             if (sModelName == null)
             {
                 log.Error("Invalid collection pool");
                 return null;
             }
             return sModelName;
+        }
+
+        /// <summary>
+        /// Returns the ModelName of every deployment summary for this collection ID, without
+        /// repeats and in query order. Returns an empty list when nothing is deployed, and null
+        /// after logging when the query throws.
+        /// </summary>
+        public List<String> GetModelNames(String sCollectionID)
+        {
+            log.Info("Querying for all deployment summaries of a collection pool");
+            String sWqlQuery = String.Format("select * from SMS_DeploymentSummary where CollectionID = '{0}'", EscapeWqlString(sCollectionID));
+            return QueryDistinctPropertyValues(sWqlQuery, "ModelName");
         }
 
         /// <summary>
